The countdown can show a time that is not the time left. A span of an hour or more loses its hours, so 1:05:00 reads 5:00. A span below zero reads as a positive time in error colors, so a countdown that overruns seems to climb again. The last fraction of a second reads 0:00 while still drawn as running.

Text and colors should always agree. Started seconds should count as whole ones, minutes should run past 59 instead of dropping hours, and anything below zero should look like zero. Whole-second spans from zero to under an hour must look as they do today.

The seconds callback takes the TimeSpan it receives and uses it in two unrelated ways. The text comes from ToString with the custom format m\:ss, and the colors come from comparing TotalSeconds with 10 and with 0. The format works on components of the span and drops whatever it has no specifier for, while the comparisons see the full signed, fractional value. Each wrong display comes from that split.

Hours are the plainest case. The m specifier is the minutes component, not the total, so a span of one hour and five minutes gives 5:00. The comparison sees 3900 seconds and picks the normal colors, so nothing on the control hints that an hour is missing. The existing comment even states that whole hours are not shown, which documents the gap without making it any less misleading for someone reading the countdown.

The sign is lost the same way, since custom TimeSpan formats never write a minus. Minus three seconds is written as 0:03. It is neither above 10 nor equal to 0, so it falls into the last branch and gets the error brushes. A source that keeps ticking past its end would therefore show 0:00 and then 0:01, 0:02, 0:03 in error colors, which looks just like the closing seconds of a countdown running the wrong way.

Fractions are subtler. The format truncates, so 0.4 seconds is written as 0:00, yet it is not equal to zero and so keeps the error ring instead of the finished one. At the other boundary, 10.4 seconds reads 0:10 in normal colors and 10.0 seconds reads 0:10 in error colors, so one text appears under two color schemes. If the bound values always fall on whole seconds this never surfaces, but the property accepts any TimeSpan, and a value computed from clock times probably carries a fraction.

I want one number behind both decisions: the whole seconds left, worked out once, then used for the text and for the band. Once that number exists, the text and the colors cannot drift apart, because neither looks at the raw span any more. Patching the format string alone, for instance by adding an hours specifier, would leave the sign and fraction problems in place and would still keep two readings of the same value.

The rounding direction matters. Truncating would be closest to today's text, but it would move the bands: 10.4 would become 10 and turn to error colors early, and 0.4 would become 0 and look finished while time remains. Rounding up fits the existing comparisons. A positive span rounds up to more than 10 exactly when it is itself more than 10 seconds, and it never rounds up to zero. So every positive span keeps the band it has now, and only the text moves to match it.

The visible cost is that fractional spans read up to one second higher than before. With 59.5 seconds left the control shows 0:59 today and will show 1:00, and 0.4 seconds will read 0:01 rather than 0:00. That is the usual meaning of a countdown: zero appears when the time is really up. Spans on an exact second are not rounded at all, so 65 seconds still reads 1:05.

For the rounding I avoid calling Math.Ceiling on TotalSeconds. That property is a double, and if the conversion left a value a hair above a whole number, the ceiling would add a second that does not exist. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. It also avoids adding almost a second's worth of ticks before the division, which could overflow close to TimeSpan.MaxValue.

A span at or below zero returns 0 before any of that arithmetic. Minus three seconds then reads 0:00 and enters the zero branch, which sets the ring to the secondary background brush. That branch leaves the arc and the text with the brushes they already have, and I keep it so, because it is how an exact zero behaves today and an overrun should look no different. It does mean that a jump straight from a long span to a negative one leaves the text in its normal color, just as a jump to zero does.

For long spans I prefer minutes that keep counting over a third field for hours. The text keeps its minutes-and-seconds shape, stays shorter, and does not change layout as the countdown crosses the hour. One hour and five minutes will read 65:00, and one hour and five seconds will read 60:05. Since the number is never negative, dividing by sixty and taking the remainder gives both parts directly, with the seconds padded to two digits.

I do not coerce the dependency property itself. It is typed as object, and a getter that returned something other than the value set, or a binding that saw an altered value, would be a wider change than the display needs. The rounding stays inside the drawing, and values that are not a TimeSpan, including the double default, are still ignored by the same type test. The limit of 10 gets a name, as it is now compared with whole shown seconds rather than with a raw span.

Several comments stop being true and have to move with the code: the one saying hours are not shown, the one describing the bands, and the one saying that the last branch covers negative spans. The header and the property summary should also state the rounding and the floor at zero, because whoever binds a value here needs to know that a fraction counts as a full second.

A test should pin the text and the band together. Zero, 10, 11 and 65 seconds should give 0:00, 0:10, 0:11 and 1:05 with their present colors. Then 0.4 seconds should give 0:01 in error colors, 10.4 seconds 0:11 in normal colors, 59.5 seconds 1:00, an hour and five minutes 65:00, and minus three seconds 0:00 with the same ring as zero. A span one tick above 10 seconds is worth including too, since it must read 0:11 and keep the normal colors.

@@ -2,8 +2,9 @@
  * Draws a circular progress ring and countdown. ProgressValue moves the end point of an arc
  * segment around a circle of radius 15 centered at 16,16. SecondsValue writes the remaining time
  * as text and recolors the ring, the arc and the text from application-level brushes, depending on
- * how much time is left. Both properties act only through their change callbacks, so nothing is
- * redrawn until a binding or setter gives them a new value.
+ * how much time is left. Text and colors follow the same whole number of seconds, rounded up and
+ * never below zero, so they always agree. Both properties act only through their change callbacks,
+ * so nothing is redrawn until a binding or setter gives them a new value.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
     public partial class CircleProgressAnimation : UserControl
     {
         /// <summary>
+        /// The length of the closing stretch of a countdown, which is drawn in error colors. It is
+        /// compared with the whole seconds that the text shows.
+        /// </summary>
+        private const long FinalSeconds = 10;
+
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
         /// Treated as a percentage from 0 to 100. The change callback does not run for the default,
         /// so the arc keeps its markup geometry until the first new value arrives.
         /// </summary>
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Only TimeSpan values have any effect, because the callback ignores values of any other
-        /// type, including this double default.
+        /// type, including this double default. A started second is drawn as a whole one, and a
+        /// TimeSpan below zero is drawn like zero. The stored value itself is not changed.
         /// </summary>
         public static readonly DependencyProperty SecondsValueProperty = DependencyProperty.Register(
             nameof(SecondsValue),
@@ -98,29 +108,28 @@
             {
                 if(e.NewValue is TimeSpan)
                 {
-                    TimeSpan timeSpan = (TimeSpan)e.NewValue;
-                    // The m specifier is the minutes component only, so 65 seconds shows as 1:05
-                    // and any whole hours are not shown.
-                    cpa.TextPart.Text = timeSpan.ToString(@"m\:ss");
+                    long remainingSeconds = GetRemainingSeconds((TimeSpan)e.NewValue);
+                    cpa.TextPart.Text = FormatRemainingSeconds(remainingSeconds);
 
-                    // There are three bands: more than 10 seconds uses the normal colors, exactly
-                    // zero changes only the ring, and everything else uses error colors.
-                    if (timeSpan.TotalSeconds > 10)
+                    // There are three bands, chosen by the seconds that the text shows: more than
+                    // FinalSeconds uses the normal colors, zero changes only the ring, and the
+                    // seconds in between use error colors.
+                    if (remainingSeconds > FinalSeconds)
                     {
                         cpa.EllipsePart.Stroke = (Brush)Application.Current.Resources["MB5.Brushes.Brand"];
                         cpa.ArcPath.Stroke = (Brush)Application.Current.Resources["MB5.Brushes.Background.Secondary"];
                         cpa.TextPart.Foreground = (Brush)Application.Current.Resources["MB5.Brushes.Font.Primary.OnPrimaryBackground"];
                     }
-                    else if (timeSpan.TotalSeconds == 0)
+                    else if (remainingSeconds == 0)
                     {
-                        // Only the ring is recolored here, so the arc and the text keep whatever
-                        // brushes they had before.
+                        // The time is up or has run past its end. Only the ring is recolored here,
+                        // so the arc and the text keep whatever brushes they had before.
                         cpa.EllipsePart.Stroke = (Brush)Application.Current.Resources["MB5.Brushes.Background.Secondary"];
                     }
                     else
                     {
-                        // This covers values above 0 and up to 10 seconds, and also negative
-                        // spans.
+                        // This covers 1 up to FinalSeconds. The last fraction of a second belongs
+                        // here too, because it counts as 1.
                         cpa.EllipsePart.Stroke = (Brush)Application.Current.Resources["MB5.Brushes.Font.Status.Error.OnPrimaryBackground"];
                         cpa.ArcPath.Stroke = (Brush)Application.Current.Resources["MB5.Brushes.Background.Secondary"];
                         cpa.TextPart.Foreground = (Brush)Application.Current.Resources["MB5.Brushes.Font.Status.Error.OnPrimaryBackground"];
@@ -129,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time left in whole seconds, which decides both the text and the colors.
+        /// A started second counts as a whole one, so a positive span never gives 0. A span below
+        /// zero gives 0, because a countdown that has run past its end has no time left either.
+        /// </summary>
+        private static long GetRemainingSeconds(TimeSpan timeSpan)
+        {
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Counted in ticks, because TotalSeconds is a double and rounding it up could turn a
+            // tiny floating-point error into an extra second.
+            long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+
+            if (timeSpan.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Writes whole seconds as minutes and seconds. The minutes keep counting past 59, so 65
+        /// seconds gives 1:05, and one hour and five minutes gives 65:00.
+        /// </summary>
+        private static string FormatRemainingSeconds(long remainingSeconds)
+        {
+            long minutes = remainingSeconds / SecondsPerMinute;
+            long seconds = remainingSeconds % SecondsPerMinute;
+
+            return $"{minutes}:{seconds:00}";
+        }
+
         public CircleProgressAnimation()
         {
             InitializeComponent();
